The feedback, share and rating fields of a CommonTemplate record each pack several values into one '|'-separated string, and the layout differs between fields and even between entries. Code that needs only the address, the subject, the share body or the store link has to know that layout and split the text itself. The image token in the HTML share body is likewise left for each caller to handle. The record should hand out these parts ready to use, including a share body that still reads properly without an image. The existing fields and their values must stay exactly as they are.

Three fields on this record are small packed formats rather than plain values. The comments on EMAIL_FEEDBACK, EMAIL_SHARE and RATE_URL describe them carefully, but the class does nothing with that knowledge. The comment on EMAIL_FEEDBACK even says that nothing here splits the value and that the layout must be kept for whatever reads it. So the rules live in prose, and anyone who needs one part has to turn that prose back into code.

The three layouts also disagree. EMAIL_FEEDBACK holds two segments with one separator between them. EMAIL_SHARE starts and ends with the separator, so its first filled part sits at index one after a split. RATE_URL holds two segments in the first entry and one URI in all the others, so code that always takes the second segment works for one entry and fails for the rest. This is easy to get wrong, and a mistake only shows up under some keys.

The packed form itself has to stay. I know that the program appends the app version name to EMAIL_FEEDBACK as a whole, and passes RATE_URL as a whole to the rating prompt. Whatever receives those strings probably splits them on its own side. I therefore leave all three fields and their values alone and add readers beside them, so existing callers get the same strings as before.

I considered adding separate fields for the address, the subject, the body and so on, filled next to the packed ones. That would store each value twice in every record, and the two copies could drift apart. The records are mutable and handed out by reference, so a caller that changes EMAIL_SHARE would leave such a copy stale. Methods that read the packed field on each call have neither problem, and the cost of a split on a short string does not matter for mail or rating actions.

All the readers go through one helper, Segment, which splits on '|' and returns the part at an index. It returns an empty string when the field is null or has too few parts. The null case is real, because a fresh record has every string field null until it is filled. An empty string also suits the RATE_URL case, where a missing second segment is normal and not an error.

For feedback there are two readers. GetFeedbackAddress returns the first segment, and GetFeedbackSubject returns the second with the version name appended. Take EMAIL_FEEDBACK as "team|Feedback V" and version "1.4". Today the record can only give "team|Feedback V", and the caller has to cut it up and join the version on. With the new methods the address is "team" and the subject is "Feedback V1.4". That is the same subject text as appending the version to the whole field and then splitting, so both routes agree.

I pass the version name in as an argument and do not look it up inside the record. The record is a settings table with no dependency on the running app, and I want to keep it that way. A null version simply adds nothing, since string concatenation treats null as empty.

For sharing, GetShareSubject returns the segment at index one and GetShareBody works from the one at index two, because the leading separator makes index zero empty. IsShareBodyHtml tells a caller which kind of text it has, because the first entry carries HTML and the others plain text with line breaks. It looks for an opening html tag at the start of the body, ignoring case, which is enough to tell those two shapes apart and needs no extra flag on every entry.

The "%@" token needs more than a plain replacement. With an image, GetShareBody puts the base64 data in its place. Without one, replacing the token with nothing would leave an image tag with no image data in its source, which most mail clients would probably draw as a broken picture. So when no image is given, I remove the whole tag that contains the token. Suppose the body is "<html><body>Hi<img src='data:image/png;base64,%@'/></body></html>". Given "QUJD", the source ends in "base64,QUJD". Given null, the result is "<html><body>Hi</body></html>". Today both cases leave the caller holding the raw token.

Removing the tag means finding its edges: the nearest '<' before the token and the nearest '>' after it. If the token stands in ordinary text and not inside a tag, that search could swallow a neighbouring closing tag. I check whether a '>' lies between the '<' and the token, and in that case, or when either edge is missing, only the token goes. A body without the token comes back unchanged whatever image is passed, which covers the plain text entries.

Encoding a screenshot to base64 is not free, and most entries have no place for one. WantsShareImage lets a caller ask first and skip that work. It checks for the same constant that GetShareBody uses, so the two cannot disagree about what counts as a placeholder.

For rating, GetRateLink returns the second segment when there is one and otherwise the only one, so it always yields the store link. GetRateStoreId returns the first segment only when a second exists, and an empty string otherwise. With RATE_URL as "123|store:page" the id is "123" and the link is "store:page". With RATE_URL as "store:page" the id is empty and the link is "store:page". A naive split that takes index one would throw on the second value.

There is one limit I accept. A share body that itself contained '|' would be cut at that character. The comment on EMAIL_SHARE says there are exactly two filled segments, so such a body would already break the format for any reader, and I do not invent an escaping rule here. The field comments do need changing, because two of them say that nothing in this class splits the value or replaces the token, and that stops being true. The class summary should also say that the readers follow later changes to the fields.

Tests should pin down the difference between the two RATE_URL shapes, the feedback subject with a version appended, and the share body in four cases: HTML with an image, HTML without one, plain text, and a token outside any tag. A further check should change a packed field on a record and confirm that the next read reflects it, and another should confirm that a fresh record gives empty strings instead of throwing. It is also worth asserting that the packed fields themselves are unchanged after the readers have been called, since other code hands those strings on whole.

@@ -6,6 +6,9 @@
  * methods in any order. Tem joins its arguments with ':' and looks up that exact key, returning
  * null on a miss. Lis builds a ':'-terminated prefix and returns every record whose key plus ':'
  * starts with it.
+ *
+ * Three of the fields pack several values into one '|'-separated string. The instance methods of
+ * a record take those strings apart, so callers need not know the layout of each field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 /// A plain mutable record with no constructor logic, so a fresh instance has every string field
 /// null and the flag false until Dic assigns them. The class also owns the static registry of all
 /// records. Records are handed out by reference, so a field changed on any returned instance is
-/// seen by every later caller of Tem, Lis or Dic.
+/// seen by every later caller of Tem, Lis or Dic. The instance methods read the packed fields anew
+/// on every call, so they follow such changes as well.
 /// </summary>
 public class CommonTemplate
 {
@@ -106,14 +110,16 @@
   /// <summary>
   /// Every entry holds two segments separated by one '|'. The first segment is the same in all
   /// entries, and the second varies across the first four entries and is shared by the rest.
-  /// Nothing here splits the value, so the separator layout must be kept for whatever reads it.
+  /// GetFeedbackAddress and GetFeedbackSubject split the value, and other code may read it whole,
+  /// so the separator layout must be kept.
   /// </summary>
   public string EMAIL_FEEDBACK;
 
   /// <summary>
   /// In every entry the value starts and ends with '|', so splitting on '|' gives an empty first
   /// and last segment around two filled ones. The first entry's body is HTML containing a "%@"
-  /// token that nothing here replaces. The other entries use plain text with "\n" line breaks.
+  /// token, which stays in this field and is resolved only in the result of GetShareBody. The
+  /// other entries use plain text with "\n" line breaks.
   /// </summary>
   public string EMAIL_SHARE;
 
@@ -129,7 +135,8 @@
 
   /// <summary>
   /// Has two shapes. The first entry holds two '|'-separated segments, while entries two to
-  /// twenty-two hold a single URI with no '|' that repeats their THIS_APP_STORE_URL.
+  /// twenty-two hold a single URI with no '|' that repeats their THIS_APP_STORE_URL. GetRateStoreId
+  /// and GetRateLink handle both shapes.
   /// </summary>
   public string RATE_URL;
 
@@ -143,6 +150,101 @@
   /// one value.
   /// </summary>
   public string URL_MOREGAME_DEF;
+
+  /// <summary>
+  /// Marks the place in a share body where base64 image data belongs. Bodies that cannot show an
+  /// inline image do not contain it.
+  /// </summary>
+  protected const string SHARE_IMAGE_TOKEN = "%@";
+
+  /// <summary>
+  /// The address that feedback goes to, which is the first segment of EMAIL_FEEDBACK.
+  /// </summary>
+  public string GetFeedbackAddress()
+  {
+    return Segment(EMAIL_FEEDBACK, 0);
+  }
+
+  /// <summary>
+  /// The feedback subject, which is the second segment of EMAIL_FEEDBACK with the version name
+  /// appended directly. A null version name appends nothing.
+  /// </summary>
+  public string GetFeedbackSubject(string versionName)
+  {
+    return Segment(EMAIL_FEEDBACK, 1) + versionName;
+  }
+
+  /// <summary>
+  /// The subject of the share mail. EMAIL_SHARE starts with '|', so segment 0 is empty and the
+  /// subject is segment 1.
+  /// </summary>
+  public string GetShareSubject()
+  {
+    return Segment(EMAIL_SHARE, 1);
+  }
+
+  /// <summary>
+  /// True when the share body is HTML, false when it is plain text.
+  /// </summary>
+  public bool IsShareBodyHtml()
+  {
+    return Segment(EMAIL_SHARE, 2).StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// True when the share body has a place for an image. Callers can ask this first and skip
+  /// encoding an image that would not be used.
+  /// </summary>
+  public bool WantsShareImage()
+  {
+    return Segment(EMAIL_SHARE, 2).Contains(SHARE_IMAGE_TOKEN);
+  }
+
+  /// <summary>
+  /// The share body, ready to send. A given image replaces the image token. With a null or empty
+  /// image the whole tag around the token is left out, so no broken picture remains. A body
+  /// without the token is returned as it is.
+  /// </summary>
+  public string GetShareBody(string imageBase64)
+  {
+    string body = Segment(EMAIL_SHARE, 2);
+    int token = body.IndexOf(SHARE_IMAGE_TOKEN, StringComparison.Ordinal);
+    if (token < 0)
+    {
+      return body;
+    }
+    if (!string.IsNullOrEmpty(imageBase64))
+    {
+      return body.Replace(SHARE_IMAGE_TOKEN, imageBase64);
+    }
+    int tagStart = body.LastIndexOf('<', token);
+    int tagEnd = body.IndexOf('>', token);
+    // A '>' between tagStart and the token means that tag is already closed and the token stands
+    // in ordinary text, so only the token itself is dropped.
+    if (tagStart < 0 || tagEnd < 0 || body.LastIndexOf('>', token) > tagStart)
+    {
+      return body.Replace(SHARE_IMAGE_TOKEN, "");
+    }
+    return body.Remove(tagStart, tagEnd - tagStart + 1);
+  }
+
+  /// <summary>
+  /// The store id in front of the rating link, or an empty string when RATE_URL holds only a link.
+  /// </summary>
+  public string GetRateStoreId()
+  {
+    return Segment(RATE_URL, 1) == "" ? "" : Segment(RATE_URL, 0);
+  }
+
+  /// <summary>
+  /// The link that opens the rating page. It is the second segment of RATE_URL when there is one,
+  /// and otherwise the only segment.
+  /// </summary>
+  public string GetRateLink()
+  {
+    string link = Segment(RATE_URL, 1);
+    return link == "" ? Segment(RATE_URL, 0) : link;
+  }
 
   /// <summary>
   /// Prefix search over the registry. The arguments are turned into strings, each one followed by
@@ -716,4 +818,19 @@
     // none of them contains ':'. Callers must check for null before reading fields.
     return null;
   }
+
+  /// <summary>
+  /// Returns one part of a '|'-separated value, counted from 0. Leading separators count, so
+  /// segment 0 of "|a|b|" is empty and segment 1 is "a". A null value, or one with too few parts,
+  /// gives an empty string.
+  /// </summary>
+  protected static string Segment(string packed, int index)
+  {
+    if (string.IsNullOrEmpty(packed))
+    {
+      return "";
+    }
+    string[] parts = packed.Split('|');
+    return index < parts.Length ? parts[index] : "";
+  }
 }
